PlayUpgradeBurst is harder to read than its job warrants. Finding the game's camera glitch takes up most of the method with separate early exits that all mean the same thing: there is nothing to play. The test for extended logging is written out in full twice, and the success message is one long line of small string pieces. Please tidy this so that the method reads as its actual steps and each rule is stated once. Behaviour must stay the same: same silent exits, same lookup order, same log texts, same signature for callers.

PlayUpgradeBurst opens with a chain of reflection lookups: the CameraGlitch type, its static Instance field, the value in that field, and then the PlayUpgrade method. After the type, the instance and the method comes a null check with its own bare return. The three exits have one meaning, that the game offers nothing to play, but a reader has to go through each of them to learn that. The part that matters, playing the glitch and reporting it, only starts below them.

The logging has a similar weakness. The condition that Plugin.ExtendedLogging is non-null and its Value is true guards both the LogInfo call after Invoke and the LogWarning call in the catch block. The two copies agree today, but nothing keeps them in agreement, and a change to what counts as extended logging would have to be made in both. The success message also joins "\n" and the following label as separate literals, which makes a very long line out of a simple four-line text.

I want the lookups behind one question: is there a live instance with a PlayUpgrade method, and if so, what are they? A private TryFindPlayUpgrade with two out parameters answers that. PlayUpgradeBurst needs both values for Invoke, so returning only the method would leave the instance to be fetched separately. The bool result then lets the caller keep a single early return.

Inside the helper the lookups become a short run of conditional assignments, each yielding null when the one before it did. That keeps the present order and the present skipping: Field is not called without a type, GetValue is not called without a field, and Method is not called without an instance. Moving the three guards across unchanged would also work, but it would only relocate the repetition, and out parameters would then need initial values before the first return. The instance stays typed as object, so its null check remains the plain reference comparison it is now.

Two inputs show that the outcome holds. If TypeByName gives null, the present code returns at the first guard; in the new code instanceField, instance and playUpgradeMethod all become null, the helper returns false, and the method returns. If the type exists but Instance holds null, the present code returns at the second guard without looking for PlayUpgrade; the new code also leaves that lookup out and returns through the same single exit. Neither case logs anything, before or after.

Exceptions need some care, because GetValue can throw. The call to TryFindPlayUpgrade therefore sits inside the existing try block, so whatever escapes a lookup still lands in the same catch and produces the same warning text when extended logging is on. The helper gets no try of its own, since a second handler would swallow errors that are reported today. The assignment to nextUpgradeBurstTime stays directly before Invoke, so an invocation that throws is treated as it is now.

For the logging condition I prefer a small private property, ExtendedLoggingEnabled, to a logging wrapper. The two sites use different levels and different messages, and a wrapper taking a finished string would build the text even when logging is off. With a property the strings are still only assembled inside the if. It has to read the setting on every access and not store the result, so that a value changed while the game runs is picked up just as it is now.

The message itself must come out identical. With effectKey "glitch", triggerId "42" and source "chat", the present concatenation gives the opening sentence, then lines reading "  Effect: glitch", "  Trigger ID: 42" and "  Source: chat", separated by newlines. Folding each "\n" into the literal after it gives the same characters, and one label per source line makes the layout visible in the code. The two leading spaces in each label are easy to lose here, so they deserve a second look.

The player effect manager calls PlayUpgradeBurst(key, triggerId, source) as a plain statement, and the signature and void return stay put, so nothing there has to follow. A test worth having would pin the quiet exits for a missing type, a null Instance and a missing PlayUpgrade, one successful invocation, and the exact success text with extended logging on. It should also cover a null Plugin.ExtendedLogging, which has to count as off at both logging sites.

@@ -20,28 +20,23 @@
         private static float nextUpgradeBurstTime;
 
         /// <summary>
+        /// Read afresh on every access; a setting that is not there counts as off.
+        /// </summary>
+        private static bool ExtendedLoggingEnabled
+        {
+            get { return Plugin.ExtendedLogging != null && Plugin.ExtendedLogging.Value; }
+        }
+
+        /// <summary>
         /// The three string arguments only feed the log message.
         /// </summary>
         public static void PlayUpgradeBurst(string effectKey, string triggerId, string source)
         {
             try
             {
-                Type cameraGlitchType = AccessTools.TypeByName("CameraGlitch");
-                if (cameraGlitchType == null)
-                {
-                    return;
-                }
-
-                FieldInfo instanceField = AccessTools.Field(cameraGlitchType, "Instance");
-                object instance = instanceField == null ? null : instanceField.GetValue(null);
-
-                if (instance == null)
-                {
-                    return;
-                }
-
-                MethodInfo playUpgradeMethod = AccessTools.Method(cameraGlitchType, "PlayUpgrade");
-                if (playUpgradeMethod == null)
+                object instance;
+                MethodInfo playUpgradeMethod;
+                if (!TryFindPlayUpgrade(out instance, out playUpgradeMethod))
                 {
                     return;
                 }
@@ -57,19 +52,35 @@
                 nextUpgradeBurstTime = Time.time + UpgradeBurstCooldownSeconds;
                 playUpgradeMethod.Invoke(instance, null);
 
-                if (Plugin.ExtendedLogging != null && Plugin.ExtendedLogging.Value)
+                if (ExtendedLoggingEnabled)
                 {
-                    Plugin.Log.LogInfo("RTI native camera upgrade glitch played." + "\n" + "  Effect: " + effectKey + "\n" + "  Trigger ID: " + triggerId + "\n" + "  Source: " + source);
+                    Plugin.Log.LogInfo("RTI native camera upgrade glitch played."
+                        + "\n  Effect: " + effectKey
+                        + "\n  Trigger ID: " + triggerId
+                        + "\n  Source: " + source);
                 }
             }
             catch (Exception ex)
             {
-                if (Plugin.ExtendedLogging != null && Plugin.ExtendedLogging.Value)
+                if (ExtendedLoggingEnabled)
                 {
                     Plugin.Log.LogWarning("RTI native camera upgrade glitch could not be played: " + ex.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns false when the type, its instance or the method is missing. Each lookup is
+        /// skipped once an earlier one has found nothing.
+        /// </summary>
+        private static bool TryFindPlayUpgrade(out object instance, out MethodInfo playUpgradeMethod)
+        {
+            Type cameraGlitchType = AccessTools.TypeByName("CameraGlitch");
+            FieldInfo instanceField = cameraGlitchType == null ? null : AccessTools.Field(cameraGlitchType, "Instance");
+            instance = instanceField == null ? null : instanceField.GetValue(null);
+            playUpgradeMethod = instance == null ? null : AccessTools.Method(cameraGlitchType, "PlayUpgrade");
+
+            return playUpgradeMethod != null;
+        }
     }
 }
